Opening the virtual machine browser gets disproportionately slow on large inventories, because every machine added searches the whole tree built so far, several times over. Loading should scale with the number of machines, while the resulting tree, its order and its selection behaviour stay the same.

AddVCenterDataNode runs once per machine and again for each ancestor it recurses into. Each run starts with Nodes.Find over the whole tree, and after the recursion a second Find locates the parent that the recursive call has just ensured. Find with searchAllChildren set to true visits every node and does not stop at the first match, so the cost of each machine grows with the machines already added, and the full load is quadratic.

Take 1000 machines in one folder, under one datacenter, under the root. When the last is added, the tree holds 999 machines plus 3 ancestors. The present lines walk those 1002 nodes for the machine itself, again for the folder in the recursive call, and a third time to fetch the folder as parent: 3006 visits to add one node. With an index from ReferenceValue to TreeNode, the same step is two or three hash lookups, whatever the tree size. Returning the node from the recursive call would save only the parent search and leave the existence search walking the tree, so I prefer the index.

The index has to follow the tree exactly. It is emptied beside Nodes.Clear, otherwise a second load would think every node already exists and show an empty tree. Each node is registered straight after it is added, before its icon is set, so a later failure still leaves it findable. Find ignores case, so the index uses an invariant, case-insensitive comparer: after "group-d1" is added, "Group-D1" still counts as present.

Two odd cases differ slightly. If a parent row exists but its own node could not be added, parentNodes[0] throws an index error today; the lookup will throw a missing-key error at the same point, so the child is still not added. Find also rejects an empty key, which a dictionary accepts; inventory references are probably never empty, but that is worth confirming. A test should load twice and compare the trees, and check that two machines sharing a folder produce that folder once.

@@ -34,9 +34,15 @@
         private System.Windows.Forms.Label labelVMSelection;
         /// <summary>
         /// Each node's Name holds its row's ReferenceValue and its Tag holds the row's Type;
-        /// Nodes.Find and every VirtualMachine table lookup in this class depend on both.
+        /// the VirtualMachine table lookups in this class depend on both.
         /// </summary>
         private ValtarenTreeView treeViewVMSelection;
+        /// <summary>
+        /// Every node of the tree by its ReferenceValue, ignoring case as Nodes.Find does; it must
+        /// be cleared and filled together with the tree.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, TreeNode> nodesByReference =
+            new System.Collections.Generic.Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
         private System.Windows.Forms.TextBox textBoxVMDetails;
         private System.Windows.Forms.Label labelVMDetails;
         private System.Windows.Forms.ImageList imageList;
@@ -334,6 +340,7 @@
                                                                              VCenterDiscoveryRepository.VirtualMachineRow[];
 
                 treeViewVMSelection.Nodes.Clear();
+                nodesByReference.Clear();
 
                 foreach (VCenterDiscoveryRepository.VirtualMachineRow vmRow in filteredVMs)
                 {
@@ -410,10 +417,9 @@
 
         private void AddVCenterDataNode(VCenterDiscoveryRepository.vCenterDataRow vCenterDataRow, string hostName, int errorCode)
         {
-            // The key search covers the whole tree, so an ancestor shared by several VMs is
+            // The index covers the whole tree, so an ancestor shared by several VMs is
             // created only once.
-            TreeNode[] treeNodes = treeViewVMSelection.Nodes.Find(vCenterDataRow.ReferenceValue, true);
-            if (treeNodes.Length > 0)
+            if (nodesByReference.ContainsKey(vCenterDataRow.ReferenceValue))
             {
                 return;
             }
@@ -427,17 +433,18 @@
                 
                 if (parentRows.Length > 0)
                 {
-                    // Recursion adds ancestors first, so the Find on the next line can locate the
+                    // Recursion adds ancestors first, so the lookup on the next line can locate the
                     // parent; for VM, folder, datacenter, root, the nodes are added root,
                     // datacenter, folder, VM.
                     AddVCenterDataNode(parentRows[0], hostName, errorCode);
-                    TreeNode[] parentNodes = treeViewVMSelection.Nodes.Find(parentRows[0].ReferenceValue, true);
+                    TreeNode parentNode = nodesByReference[parentRows[0].ReferenceValue];
 
                     string nodeText = FormatNodeText(vCenterDataRow, hostName);
                     
                     // Add(key, text) sets the node's Name to the ReferenceValue, which later
                     // lookups use.
-                    TreeNode node = parentNodes[0].Nodes.Add(vCenterDataRow.ReferenceValue, nodeText);
+                    TreeNode node = parentNode.Nodes.Add(vCenterDataRow.ReferenceValue, nodeText);
+                    nodesByReference[vCenterDataRow.ReferenceValue] = node;
                      node.Tag = vCenterDataRow.Type;
                     // hostName and errorCode are passed unchanged up the ancestor chain, but only
                     // a VirtualMachine node uses them.
@@ -449,6 +456,7 @@
                 // This is the node belonging to vCenter, since no parents exist
                 string nodeText = FormatNodeText(vCenterDataRow, hostName);
                 TreeNode vCenterNode = treeViewVMSelection.Nodes.Add(vCenterDataRow.ReferenceValue, nodeText);
+                nodesByReference[vCenterDataRow.ReferenceValue] = vCenterNode;
 
                 vCenterNode.Tag = vCenterDataRow.Type;
                 vCenterNode.ImageIndex = vCenterNode.SelectedImageIndex = (int)TreeViewIcon.VCenter;
